In SendMsg, the lookup of the message title for a reminder type is written out three times, once each for types 1, 2 and 3. The type codes are then spelled out again where each department's title is chosen. Supporting another type, or changing how a missing title is handled, means keeping all of these in step by hand, and a slip could send a reminder under the wrong title or none. The rule should exist once, driven by a single list of types. Titles, the missing-title log texts, the order of checks and the early stop must stay as they are.

SendMsg resolves three titles before it handles any department. For each of the codes 1, 2 and 3 it selects the rows of msgTitleTable whose ParamValueName matches, logs a message and returns if there are none, and otherwise takes ParamValue from the first row. The three passages are the same apart from the code, the digit in the log text and the local variable names. Later, a chained conditional on msgType maps the same three codes back to sumOverTitle, sumRateTitle or turnoverTitle, with an empty string for anything else.

The cause of the awkwardness is that the link between a type and its title lives only in variable names. Nothing ties turnoverTitle to code 3 except the filter string in one place and a comparison in another. Someone adding a type has to copy a seven-line passage, alter the digit in both the filter and the message, and extend the conditional. If the last step is forgotten, the code still compiles and the new type quietly gets an empty title.

I want the codes in one static array, MsgTypes, and the titles in a dictionary keyed by code. One loop over the array does the select, the missing-title check and the store. The later choice becomes a lookup by msgType. A code in the array is then both required to have a title and able to be found, so the two halves cannot drift apart.

The other obvious route is a small helper that returns the title for one code, called three times. It would shorten the passages, but each call would still need its own null check and return, because a missing title has to stop SendMsg itself, and the conditional would stay. Another route is to search msgTitleTable for each department as it comes up. That would move the check into the loop, so some reminders could go out before a missing title is noticed. The comment above the lookups says a missing title stops the run before any department is read, so I keep the check up front.

Take a table with rows for codes 1 and 3 only. Today the first passage succeeds, the second logs 提醒类型2未设置消息标题 and returns, and code 3 is never examined. With the loop, code 1 is stored, code 2 builds the same text from its own value and returns, and code 3 is again not reached. The array order 1, 2, 3 is what preserves this: with all three titles missing, the only message logged is still the one for type 1.

For a department row, msgType "2" gives sumRateTitle today and will give titles["2"], which comes from the same first matching row. A msgType of "4" falls through the conditional to an empty string today. The dictionary's indexer would throw for it, so I use TryGetValue and set the title to an empty string when the key is absent; TryGetValue on its own would leave null there. Key comparison is ordinal and exact, like the == comparisons it replaces, so a value such as "1 " with a trailing space still gets an empty title.

Two details need care. The present checks also test the selected array for null, but DataTable.Select returns an empty array when nothing matches, so the length test is sufficient and I drop the null half. When ParamValue is a database null, ToString gives an empty string both now and in the loop, so a title row with no value still counts as set and does not stop the run. The dictionary also needs System.Collections.Generic imported.

A test should pin down the stop on a missing title for each code in turn, with its exact log text, and that only the first missing code is reported. It should also cover two rows sharing a code, where the first one wins, and a department with an unknown type, whose title must be empty and not null. SendMsg builds its collaborators inline, so such checks probably need a prepared database or a manual run; I would not widen this work to change that.

@@ -8,6 +8,7 @@
  * the same type of reminder twice within the configured day window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -27,6 +28,12 @@
         static bool DeBugModel = new COSystemLib.Ado.SystemParamValue().getParamValue("60200071", "11").Equals("1");
 
         /// <summary>
+        /// Reminder types that must have a message title, in the order in which SendMsg checks
+        /// them.
+        /// </summary>
+        static readonly string[] MsgTypes = { "1", "2", "3" };
+
+        /// <summary>
         /// 部门编制提醒推送
         /// </summary>
         public static void SendMsg()
@@ -53,30 +60,17 @@
             // Each title row is matched by ParamValueName '1', '2' or '3', the same codes used for
             // MsgType. A missing title stops the whole run before any department is read, even if
             // no department needs that type. If several rows match, the first one is used.
-            DataRow[] sumOverArr = msgTitleTable.Select(" ParamValueName = '1' ");
-            if (sumOverArr == null || sumOverArr.Length == 0)
-            {
-                new Logger().LogException("提醒类型1未设置消息标题", new Exception("部门编制提醒"));
-                return;
-            }
-            string sumOverTitle = sumOverArr[0]["ParamValue"].ToString();
-
-            DataRow[] sumRateArr = msgTitleTable.Select(" ParamValueName = '2' ");
-            if (sumRateArr == null || sumRateArr.Length == 0)
-            {
-                new Logger().LogException("提醒类型2未设置消息标题", new Exception("部门编制提醒"));
-                return;
-            }
-            string sumRateTitle = sumRateArr[0]["ParamValue"].ToString();
-
-
-            DataRow[] turnoverTitleArr = msgTitleTable.Select(" ParamValueName = '3' ");
-            if (turnoverTitleArr == null || turnoverTitleArr.Length == 0)
-            {
-                new Logger().LogException("提醒类型3未设置消息标题", new Exception("部门编制提醒"));
-                return;
-            }
-            string turnoverTitle = turnoverTitleArr[0]["ParamValue"].ToString();
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            foreach (string type in MsgTypes)
+            {
+                DataRow[] titleRows = msgTitleTable.Select(" ParamValueName = '" + type + "' ");
+                if (titleRows.Length == 0)
+                {
+                    new Logger().LogException("提醒类型" + type + "未设置消息标题", new Exception("部门编制提醒"));
+                    return;
+                }
+                titles.Add(type, titleRows[0]["ParamValue"].ToString());
+            }
 
             if (DeBugModel)
                 new Logger().LogException("开始获取需要推送的部门！", new Exception("部门编制提醒"));
@@ -108,7 +102,11 @@
                     new Logger().LogException("进入处理需要推送部门：通过验证！", new Exception("部门编制提醒"));
 
                 //获取消息标题
-                string title = msgType == "1" ? sumOverTitle : msgType == "2" ? sumRateTitle : msgType == "3" ? turnoverTitle : "";
+                // TryGetValue leaves null for a type that is not in MsgTypes; the title must then
+                // be an empty string.
+                string title;
+                if (!titles.TryGetValue(msgType, out title))
+                    title = "";
 
                 //获取通知人
                 string loginIDs = GetDepLoginID(departmentID);
